Several tests in the main form suite can pass even when the behaviour they describe is broken. The closing test writes its values into the user's real stored settings and never puts them back. On a second run the stored masks already equal what the test types, so it cannot notice a close that saves nothing. The rename and read-date tests never check that their question or error message actually appeared. Some comments promise checks that are missing, such as inverting twice clearing the selection. Each test should fail when the behaviour it claims is missing.

The closing test is the clearest case. It flips SubFolder so that this one value is sure to differ from what is stored, but it types fixed masks, "'Y'-'M'-'D'.jpg" and "Bild.jpg". It then closes the form, which saves, and never restores anything. After the first run those two strings are the stored values. On every later run the form starts with them, the test types the same strings, and Reload returns them whether or not closing saved anything. Say closing stopped saving the masks: the stored FileMask is still "'Y'-'M'-'D'.jpg" from the run before, the assertion compares "'Y'-'M'-'D'.jpg" with "'Y'-'M'-'D'.jpg", and it passes. The SubFolder check survives only because of the flip, and the comment about the flip admits that this is what makes a check able to fail.

The root of that problem is that the test leaves its values behind. Restoring the settings in a finally block fixes the pollution of the user's real choices, which otherwise end up as a temp folder path and a flipped subfolder flag. Restoring alone is still not enough, because a user could really have stored "'Y'-'M'-'D'.jpg". So each mask should take whichever of two known-valid masks is not already stored. I use "'Y'-'M'-'D'.jpg" or "'D'.'M'.'Y'.jpg" for the date mask and "Bild.jpg" or "Foto.jpg" for the no-date mask. The mask test already uses "'D'.'M'.'Y'.jpg" and "Foto.jpg" as valid masks, so neither will trip the .jpg check. The folder is fresh from NewFolder on every run, so it always differs.

For the snapshot to mean "what was persisted", I call Settings.Default.Reload() before reading the four values. An earlier test in the same process may have changed them in memory. The comments suggest NewForm resets the masks, and that reset is probably done through the settings object. Copying those in-memory values and then saving them in the finally block would write them to disk, which is exactly what the restore is meant to prevent. Reloading first costs nothing here, since this test already reloads between its two forms. The finally block assigns the four old values back and calls Save, after both forms are disposed.

I considered only reloading at the end, without saving. That would leave the file the first form wrote on disk, so the next run would still start from the test's values. Saving the snapshot is the only way the stored file actually returns to its earlier state.

The rename tests have a different gap. Rename_No answers the confirmation with No and then checks only that a.jpg still exists. If the button started the worker without asking, Answering would have nothing to answer, and a.jpg could survive while b.jpg, c.jpg or sub/d.jpg were renamed. The test would still pass. The mask test already wraps Answering in Assert.Single, which tells me Answering returns the messages it answered, one per dialog. So both rename tests assert that exactly one question appeared. Rename_No also checks the whole folder and the list. The files stay a.jpg, b.jpg, c.jpg and sub/d.jpg under Rel, and the list items keep those texts. I use the same Substring(folder.Length + 1) trick and the same ordering that the positive rename test uses, so the two tests read alike.

The malformed-date case in ReadDate has the same weakness. Its comment says a malformed date stops the run with a message, but the only assertion is that the tool strip is enabled again. If the worker silently ignored "2012:07:04", the tool strip would also come back enabled and nothing would fail. So Answering's result must hold exactly one message.

I also want the list from that search, so I can say that bad.jpg still carries its no-date name afterwards. It is alone in a folder searched without subfolders. By the rule the search test states, that sub/Pic1.jpg alone in its folder gets the bare mask, bad.jpg is planned as "Pic.jpg". A stopped run gives it no date, so it should stay "Pic.jpg". Naming the returned ListView list does not clash with anything, because the earlier block in that method uses only planned, inside its own braces.

The selection test says "Inverting an empty selection checks all four files, and inverting again clears them". It verifies the first half and then goes straight on to SelectAll. A cmd_change that only ever checked items would pass. One Assert.Empty after the second inversion closes that gap without changing the rest of the sequence.

In the search test, "only the three top-level files are listed" is pinned by a count of 3 alone. A list holding sub/Pic1.jpg in place of one of the top-level files would also count three. I keep the count and add the exact sorted names: "20120101-101010_003.jpg", "a.jpg" and "c.jpg". Nothing is loosened.

The date-shift test has the most subtle problem. Before the first subtraction it sets d.Checked to false, and it never sets it back. Yet the final assertion expects sub/d.jpg to move a year back, from 20130102-030405 to 20120102-030405. Either the form checks items again after a shift, which the test relies on silently, or the expectation fails. The comment even says d "is expected to move a year back as well, so it takes part", without anything in the test making it take part.

I check d explicitly before the year-back subtraction, so the test states its own precondition. If the form does re-check items, the assignment is harmless. If it does not, the test now tests what the comment says. I reword that comment to match. It still explains why 2012-01-02 and not 2012-01-03: 365 days back from 2013-01-02 crosses 29 February 2012.

The same spot hides a second missing check. The first subtraction runs with d unchecked, but only a.jpg is looked at afterwards. The addition step already shows that an unchecked file keeps its date, and the subtraction deserves the same check. So after it I assert that sub/d.jpg is still planned as "20130102-030405.jpg". That pins down that subtraction, like addition, leaves unchecked files alone.

I leave the browse test as it is. Its first answer goes to a folder dialog rather than a message box, and I cannot be sure Answering counts that one the same way. Asserting a count of two there would rest on a guess. The ResizeEnd, shift-box and web-link tests already check what they claim: 870 wide gives (870 - 30) / 7 = 120, so 480 and 360, and the comment matches the formula.

None of this touches the form or the shared helpers. Search, Answering, Planned, Rel, WaitForWorker and NewFolder are all called exactly as elsewhere in the file, and DatedFolder keeps its four files, so the counts in the selection test stay valid.

The one behaviour a developer will notice is that the test run no longer leaves changed settings behind. Tests that were passing by accident may now fail. If they do, that points at a real defect in the form rather than at the tests.

@@ -38,27 +38,51 @@
         [Fact]
         public void Closing_SavesSettingsForTheNextStart()
         {
+            // Reload first, so the values kept for restoring are the persisted ones and not what
+            // an earlier test left in memory.
+            Settings.Default.Reload();
+            string oldPath = Settings.Default.SelectedPath;
+            string oldMask = Settings.Default.FileMask;
+            string oldNoDate = Settings.Default.FileMaskNoDate;
+            bool oldSub = Settings.Default.SubFolder;
             string folder = NewFolder();
-            // Flipping the stored value makes the check fail if closing saved nothing.
-            bool sub = !Settings.Default.SubFolder;
-            using (frm_Main form = Start())
-            {
-                Get<TextBox>(form, "txt_Path").Text = folder;
-                Get<TextBox>(form, "txt_FileName").Text = "'Y'-'M'-'D'.jpg";
-                Get<TextBox>(form, "txt_FileNameNoDate").Text = "Bild.jpg";
-                Get<CheckBox>(form, "chk_SubFolders").Checked = sub;
-                form.Close();
-            }
-            // Reload drops the in-memory values and rereads the persisted ones, so the second form
-            // sees only what closing saved; Start keeps NewForm's mask reset from overwriting
-            // them.
-            Settings.Default.Reload();
-            using (frm_Main form = Start())
-            {
-                Assert.Equal(folder, Get<TextBox>(form, "txt_Path").Text);
-                Assert.Equal("'Y'-'M'-'D'.jpg", Get<TextBox>(form, "txt_FileName").Text);
-                Assert.Equal("Bild.jpg", Get<TextBox>(form, "txt_FileNameNoDate").Text);
-                Assert.Equal(sub, Get<CheckBox>(form, "chk_SubFolders").Checked);
+            // Each new value differs from the stored one, so every check fails if closing saved
+            // nothing: the folder is fresh, the subfolder flag is flipped, and each mask takes
+            // whichever of two valid masks is not stored already.
+            bool sub = !oldSub;
+            string mask = oldMask == "'Y'-'M'-'D'.jpg" ? "'D'.'M'.'Y'.jpg" : "'Y'-'M'-'D'.jpg";
+            string noDate = oldNoDate == "Bild.jpg" ? "Foto.jpg" : "Bild.jpg";
+            try
+            {
+                using (frm_Main form = Start())
+                {
+                    Get<TextBox>(form, "txt_Path").Text = folder;
+                    Get<TextBox>(form, "txt_FileName").Text = mask;
+                    Get<TextBox>(form, "txt_FileNameNoDate").Text = noDate;
+                    Get<CheckBox>(form, "chk_SubFolders").Checked = sub;
+                    form.Close();
+                }
+                // Reload drops the in-memory values and rereads the persisted ones, so the second
+                // form sees only what closing saved; Start keeps NewForm's mask reset from
+                // overwriting them.
+                Settings.Default.Reload();
+                using (frm_Main form = Start())
+                {
+                    Assert.Equal(folder, Get<TextBox>(form, "txt_Path").Text);
+                    Assert.Equal(mask, Get<TextBox>(form, "txt_FileName").Text);
+                    Assert.Equal(noDate, Get<TextBox>(form, "txt_FileNameNoDate").Text);
+                    Assert.Equal(sub, Get<CheckBox>(form, "chk_SubFolders").Checked);
+                }
+            }
+            finally
+            {
+                // Put the stored settings back, so running the tests leaves the user's choices as
+                // they were and the next run starts from them again.
+                Settings.Default.SelectedPath = oldPath;
+                Settings.Default.FileMask = oldMask;
+                Settings.Default.FileMaskNoDate = oldNoDate;
+                Settings.Default.SubFolder = oldSub;
+                Settings.Default.Save();
             }
         }
 
@@ -104,8 +128,10 @@
                 Assert.Equal(new[] { "a.jpg", "c.jpg" }, list.CheckedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
 
                 list = Search(form, folder, false, DialogResult.No);
-                // Without subfolders, only the three top-level files are listed.
+                // Without subfolders, only the three top-level files are listed, and they are the
+                // three that sit directly in the folder.
                 Assert.Equal(3, list.Items.Count);
+                Assert.Equal(new[] { "20120101-101010_003.jpg", "a.jpg", "c.jpg" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
             }
         }
 
@@ -130,12 +156,16 @@
             Jpeg(malformed, "bad.jpg", 40, 30, "2012:07:04");
             using (frm_Main form = NewForm())
             {
-                Search(form, malformed, false, DialogResult.No);
+                ListView list = Search(form, malformed, false, DialogResult.No);
                 // The message appears only once the worker's end is pumped, so the wait runs
-                // inside Answering, while its timer can still answer it.
-                Answering(() => { Click(form, "toolStripButton_ReadDate"); WaitForWorker(form); }, Answer(DialogResult.OK));
+                // inside Answering, while its timer can still answer it. Exactly one message is
+                // expected; without this check a silently accepted date would pass as well.
+                Assert.Single(Answering(() => { Click(form, "toolStripButton_ReadDate"); WaitForWorker(form); }, Answer(DialogResult.OK)));
                 // An enabled tool strip shows that the form has left its busy state.
                 Assert.True(Get<ToolStrip>(form, "toolStrip1").Enabled);
+                // The stopped run leaves bad.jpg without a date, so it keeps the bare no-date
+                // mask it was planned with, being alone in its folder.
+                Assert.Equal("Pic.jpg", Planned(list)["bad.jpg"]);
             }
         }
 
@@ -146,7 +176,8 @@
             using (frm_Main form = NewForm())
             {
                 ListView list = Search(form, folder, true, DialogResult.Yes);
-                Answering(() => Click(form, "toolStripButton_Rename"), Answer(DialogResult.Yes));
+                // Renaming must ask first; exactly one question is expected.
+                Assert.Single(Answering(() => Click(form, "toolStripButton_Rename"), Answer(DialogResult.Yes)));
                 WaitForWorker(form);
                 string[] expected = { "20120704-130509_000.jpg", "20120704-130509_001.jpg", "Pic.jpg", Rel("sub/20130102-030405.jpg") };
                 // Substring drops the folder and its separator, leaving relative paths such as
@@ -163,10 +194,16 @@
             string folder = DatedFolder();
             using (frm_Main form = NewForm())
             {
-                Search(form, folder, true, DialogResult.Yes);
-                Answering(() => Click(form, "toolStripButton_Rename"), Answer(DialogResult.No));
+                ListView list = Search(form, folder, true, DialogResult.Yes);
+                // The question must really be asked; otherwise declining it proves nothing.
+                Assert.Single(Answering(() => Click(form, "toolStripButton_Rename"), Answer(DialogResult.No)));
                 WaitForWorker(form);
                 Assert.True(File.Exists(Path.Combine(folder, "a.jpg")));
+                // Declining leaves every file under its old name, not just a.jpg, and the list
+                // still shows those names.
+                string[] unchanged = { "a.jpg", "b.jpg", "c.jpg", Rel("sub/d.jpg") };
+                Assert.Equal(unchanged, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f));
+                Assert.Equal(unchanged, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
             }
         }
 
@@ -197,17 +234,23 @@
                 // Subtracting the same amounts restores a.jpg's original date; Substring(0, 15)
                 // keeps only the date and time, not the counter.
                 Assert.Equal("20120704-130509", Planned(list)["a.jpg"].Substring(0, 15));
+                // sub/d.jpg was unchecked again, so it keeps its date through the subtraction
+                // too.
+                Assert.Equal("20130102-030405.jpg", Planned(list)[Rel("sub/d.jpg")]);
 
                 // A year back across 29 February is one calendar year, not 365 days.
                 Get<TextBox>(form, "txt_Tage").Text = "0";
                 Get<TextBox>(form, "txt_Stunden").Text = "0";
                 Get<TextBox>(form, "txt_Minuten").Text = "0";
+                // sub/d.jpg is checked on purpose, so it takes part in this subtraction no matter
+                // how the form leaves check marks after a shift.
+                d.Checked = true;
                 Click(form, "cmd_Subtract");
                 // From 2011-07-04 to 2012-07-04 is 366 days, so going 365 days back would give
                 // 2011-07-05.
                 Assert.Equal("20110704-130509", Planned(list)["a.jpg"].Substring(0, 15));
-                // sub/d.jpg is expected to move a year back as well, so it takes part in this
-                // subtraction; 365 days back from 2013-01-02 would give 2012-01-03.
+                // Being checked, sub/d.jpg moves a year back as well; 365 days back from
+                // 2013-01-02 would give 2012-01-03.
                 Assert.Equal("20120102-030405.jpg", Planned(list)[Rel("sub/d.jpg")]);
             }
         }
@@ -227,6 +270,7 @@
                 Click(form, "cmd_change");
                 Assert.Equal(4, checkedNames().Length);
                 Click(form, "cmd_change");
+                Assert.Empty(checkedNames());
                 Click(form, "cmd_SelectAll");
                 Assert.Equal(4, checkedNames().Length);
                 Click(form, "cmd_AllDate");
